The bar control's MouseDown and MouseUp callbacks reach forms as raw numbers: a short for the button, a short for the shift state and two ints for the position. Every form that wants to know "was this a right click with Ctrl held?" has to decode those bits itself. Those events also cannot be passed to code written for ordinary Windows Forms mouse handlers. The mouse event arguments should also offer the button, modifier keys and position as Windows Forms types. The wrapper should raise matching standard mouse events, named BarMouseDown and BarMouseUp, alongside the existing ones.

Today the sink's MouseDown and MouseUp callbacks copy button, shift, x and y into _DAcxBarEvents_MouseDownEvent or _DAcxBarEvents_MouseUpEvent. They then hand the object to RaiseOnMouseDownEvent or RaiseOnMouseUpEvent, which invoke MouseDownEvent or MouseUpEvent if anyone subscribed. The argument classes are plain holders with four public fields and a constructor. Nothing in the wrapper interprets the values. The comments state this outright: button and shift are "passed on unchanged" and x and y get "no coordinate conversion".

That leaves every consuming form to know the ActiveX convention for these shorts. The control most probably follows the usual one. In button, bit 1 is the left button, bit 2 the right and bit 4 the middle. In shift, bit 1 is Shift, bit 2 Ctrl and bit 4 Alt. A form that wants to react only to a right click has to write something like `(e.button & 2) != 0`, which is easy to get wrong and repeated wherever the control is used. The events also use their own delegate types. Code that expects a MouseEventHandler, such as a shared context-menu helper or a drag routine written for ordinary controls, cannot be attached to them.

I want two things. The existing argument objects should offer decoded views of their fields, and the wrapper should raise standard MouseEventHandler events carrying a MouseEventArgs. Both rest on the same decoding, so I put it in one place: a small internal helper with three static methods. They turn the button short into MouseButtons, turn the shift short into Keys, and build a MouseEventArgs. Bits that the convention does not define are ignored rather than rejected. That matches how the wrapper treats the raw values elsewhere, where it never range-checks or throws on control data.

Where the decoded members live matters for compatibility. My first idea was a shared base class for the two mouse argument classes, with the four fields moved into it. That would remove the duplication, but the public fields would change their declaring type. Code already compiled against the wrapper refers to `_DAcxBarEvents_MouseDownEvent.button` as a field of that exact class. So I leave the fields and constructors exactly where they are. Each class gains a few read-only properties that delegate to the helper. The duplication is a handful of one-line getters, which is cheaper than risking existing consumers.

Naming needs care too. The obvious property name is Button, but the class already has a public field called button. C# would accept the pair, but a case-insensitive .NET language such as Visual Basic would see a clash, and wrappers like this one are very often used from VB forms. So the properties are MouseButton, Modifiers, IsShiftDown, IsControlDown, IsAltDown and Location, none of which differ from an existing member only in case. ToMouseEventArgs returns a fresh MouseEventArgs for handlers that want to forward the event into code written for ordinary controls.

For the standard events on the wrapper, I follow the pattern the file already uses for Click. The COM Click callback is exposed as ClickEvent so that it does not hide the Control.Click event AxHost inherits. In the same way, the new events are named BarMouseDown and BarMouseUp rather than MouseDown and MouseUp. Inherited members of AxHost keep their current meaning, and the existing MouseDownEvent and MouseUpEvent stay exactly as they are.

Raising happens inside the existing RaiseOnMouseDownEvent and RaiseOnMouseUpEvent. The existing event fires first and then the standard one, with the same sender, which is the wrapper, as the sink already passes parent. The MouseEventArgs is built only when BarMouseDown or BarMouseUp has a subscriber, so a form that uses neither pays nothing beyond one null check per callback. I considered raising the standard events from the sink instead. But the sink only ever calls the wrapper's internal Raise methods, and keeping the event fields private to the wrapper keeps that one-way shape.

The MouseEventArgs gets a click count of 1 and a wheel delta of 0. The control's callbacks carry no click count, and 1 is what Windows Forms uses for an ordinary button press and release. Double clicks still arrive through the separate DblClick event, which I leave alone. The coordinates go into MouseEventArgs unchanged, just as they go into the x and y fields today. If the control happens to report positions in a unit other than client pixels, handlers of the standard events see that same unit. The wrapper has no knowledge of the control's scale mode, and guessing a conversion would be worse than passing the values through. Location keeps this promise as well: it is simply a Point made of x and y.

Consider a right-button press with Shift and Ctrl held at (10, 20), so button is 2 and shift is 3. Today a MouseDownEvent handler gets e.button == 2, e.shift == 3, e.x == 10 and e.y == 20, and nothing else. With the new members the same object also gives MouseButton == MouseButtons.Right, Modifiers == Keys.Shift | Keys.Control, IsShiftDown and IsControlDown true, IsAltDown false, and Location == (10, 20). A BarMouseDown handler receives a MouseEventArgs with Button == Right, Clicks == 1, X == 10, Y == 20 and Delta == 0.

A second example shows the edges. Take a callback with button 0 and shift 8. It decodes to MouseButtons.None and Keys.None, because neither short has a known bit set. BarMouseDown still fires, carrying MouseButtons.None. I prefer that to suppressing the event, because the existing MouseDownEvent fires for the same callback and the two should stay in step.

One subtle edge case comes from the argument classes exposing mutable public fields. A MouseDownEvent handler could overwrite e.button before the standard event is raised. Since the standard arguments are built from e after the existing handlers run, BarMouseDown would see the changed value. I think that is acceptable and even useful, as it lets an old-style handler adjust what the standard handlers see. I state the order in a comment so it is a documented behaviour rather than an accident.

The decoding needs System.Drawing for Point. MouseButtons, Keys, MouseEventArgs and MouseEventHandler come from System.Windows.Forms, which the file already imports. An AxHost-based project necessarily references System.Drawing, so the new using directive adds no dependency. Several comments need mending as well. The file header describes only the pass-through path, and the summary above the argument classes says handlers read values directly from the fields. Both should mention the decoded views and the standard events.

The alarm, range and error events are not touched. Their shorts have no documented meaning the wrapper could map, and their behaviour stays byte for byte the same. The same goes for Click and DblClick, the properties, DisplayData and the sink plumbing in CreateSink, DetachSink and AttachInterfaces.

A test can pin this down without a live control by calling the sink directly with a fake wrapper. It should check the bit mapping for each of the three buttons and three modifiers, that combined bits produce combined flags, and that undefined bits give None. It should also check that RaiseOnMouseDownEvent invokes MouseDownEvent before BarMouseDown with the same sender. BarMouseDown's arguments should carry Clicks == 1, Delta == 0 and the raw coordinates. When nothing subscribes to the new events, the callback should complete exactly as before.

@@ -5,11 +5,13 @@
  * interface is null. CreateSink builds an AxAcxBarEventMulticaster around the wrapper and connects
  * it to the control's _DAcxBarEvents connection point. The control then calls the sink, which
  * packs each call's arguments into a small event class and hands it to the wrapper's internal
- * Raise methods, which invoke whatever handlers forms have subscribed. DetachSink breaks that
- * connection through the stored cookie.
+ * Raise methods, which invoke whatever handlers forms have subscribed. The mouse callbacks are
+ * also decoded into Windows Forms types and raised a second time as standard MouseEventHandler
+ * events. DetachSink breaks that connection through the stored cookie.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ACXBARLib;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The argument classes do not derive from EventArgs and expose public mutable fields, so
-    /// handlers read the callback values directly from the object.
+    /// handlers read the callback values directly from the object. The mouse argument classes add
+    /// read-only properties that decode those same fields into Windows Forms types.
     /// </summary>
     public class _DAcxBarEvents_AlarmEventEvent
     {
@@ -76,6 +79,59 @@
         public _DAcxBarEvents_OnErrorEvent(short status)
         {
             this.status = status;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the button and shift shorts of the mouse callbacks. The control follows the usual
+    /// ActiveX convention: in button, bit 1 is the left button, 2 the right and 4 the middle one;
+    /// in shift, bit 1 is Shift, 2 Ctrl and 4 Alt. Any other bits are ignored.
+    /// </summary>
+    internal sealed class AcxBarMouseDecoder
+    {
+        private const short LeftButtonBit = 1;
+        private const short RightButtonBit = 2;
+        private const short MiddleButtonBit = 4;
+
+        private const short ShiftKeyBit = 1;
+        private const short ControlKeyBit = 2;
+        private const short AltKeyBit = 4;
+
+        private AcxBarMouseDecoder()
+        {
+        }
+
+        public static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if((button & LeftButtonBit) != 0)
+                result |= MouseButtons.Left;
+            if((button & RightButtonBit) != 0)
+                result |= MouseButtons.Right;
+            if((button & MiddleButtonBit) != 0)
+                result |= MouseButtons.Middle;
+            return result;
+        }
+
+        public static Keys ToModifierKeys(short shift)
+        {
+            Keys result = Keys.None;
+            if((shift & ShiftKeyBit) != 0)
+                result |= Keys.Shift;
+            if((shift & ControlKeyBit) != 0)
+                result |= Keys.Control;
+            if((shift & AltKeyBit) != 0)
+                result |= Keys.Alt;
+            return result;
+        }
+
+        /// <summary>
+        /// The callbacks carry no click count or wheel movement, so every press or release is
+        /// reported as one click with a delta of 0; x and y are passed through unconverted.
+        /// </summary>
+        public static MouseEventArgs ToMouseEventArgs(short button, int x, int y)
+        {
+            return new MouseEventArgs(ToMouseButtons(button), 1, x, y, 0);
         }
     }
 
@@ -96,6 +152,58 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The decoded views are read from the fields each time, so they follow any change a
+        /// handler makes to button, shift, x or y.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get
+            {
+                return AcxBarMouseDecoder.ToMouseButtons(button);
+            }
+        }
+        public Keys Modifiers
+        {
+            get
+            {
+                return AcxBarMouseDecoder.ToModifierKeys(shift);
+            }
+        }
+        public bool IsShiftDown
+        {
+            get
+            {
+                return (Modifiers & Keys.Shift) == Keys.Shift;
+            }
+        }
+        public bool IsControlDown
+        {
+            get
+            {
+                return (Modifiers & Keys.Control) == Keys.Control;
+            }
+        }
+        public bool IsAltDown
+        {
+            get
+            {
+                return (Modifiers & Keys.Alt) == Keys.Alt;
+            }
+        }
+        public Point Location
+        {
+            get
+            {
+                return new Point(x, y);
+            }
+        }
+
+        public MouseEventArgs ToMouseEventArgs()
+        {
+            return AcxBarMouseDecoder.ToMouseEventArgs(button, x, y);
+        }
     }
 
     public class _DAcxBarEvents_MouseUpEvent
@@ -111,6 +219,57 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// Same decoded views as the MouseDown arguments, read from the fields each time.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get
+            {
+                return AcxBarMouseDecoder.ToMouseButtons(button);
+            }
+        }
+        public Keys Modifiers
+        {
+            get
+            {
+                return AcxBarMouseDecoder.ToModifierKeys(shift);
+            }
+        }
+        public bool IsShiftDown
+        {
+            get
+            {
+                return (Modifiers & Keys.Shift) == Keys.Shift;
+            }
+        }
+        public bool IsControlDown
+        {
+            get
+            {
+                return (Modifiers & Keys.Control) == Keys.Control;
+            }
+        }
+        public bool IsAltDown
+        {
+            get
+            {
+                return (Modifiers & Keys.Alt) == Keys.Alt;
+            }
+        }
+        public Point Location
+        {
+            get
+            {
+                return new Point(x, y);
+            }
+        }
+
+        public MouseEventArgs ToMouseEventArgs()
+        {
+            return AcxBarMouseDecoder.ToMouseEventArgs(button, x, y);
         }
     }
 
@@ -335,6 +494,12 @@
         public event EventHandler DblClick;
         public event _DAcxBarEvents_MouseDownEventHandler MouseDownEvent;
         public event _DAcxBarEvents_MouseUpEventHandler MouseUpEvent;
+        /// <summary>
+        /// Standard Windows Forms versions of MouseDownEvent and MouseUpEvent. They use new names
+        /// so they do not hide the Control.MouseDown and MouseUp events that AxHost inherits.
+        /// </summary>
+        public event MouseEventHandler BarMouseDown;
+        public event MouseEventHandler BarMouseUp;
         #endregion
 
         #region Method Handlers 
@@ -426,11 +591,17 @@
         {
             if (MouseDownEvent != null)
                 MouseDownEvent(sender, e);
+            // The standard event is raised after MouseDownEvent, so it sees any change those
+            // handlers made to e; its arguments are built only when a form listens.
+            if (BarMouseDown != null)
+                BarMouseDown(sender, e.ToMouseEventArgs());
         }
         internal void RaiseOnMouseUpEvent(object sender, _DAcxBarEvents_MouseUpEvent e)
         {
             if (MouseUpEvent != null)
                 MouseUpEvent(sender, e);
+            if (BarMouseUp != null)
+                BarMouseUp(sender, e.ToMouseEventArgs());
         }
 	#endregion
 
